The far-grid tests check too little. Grid placement is probed at only a few points, all on the positive x axis or at one far corner, and none of them shows that a vanilla point stays out of the far sectors and chunks. The round trip saves a single tagged far ZDO, so far chunks are never shown to keep several blocks apart. The dedupe test checks only that the old ZDO still exists. It does not check where it went, whether it kept its data, or whether it loads once. Broaden these cases so each of these behaviours is pinned down.

The file tests the far sector grid in three ways. The first test teleports to shard45, creates one `Beech1` ZDO tagged `vgr_t` ten metres from the player plus two portals, saves, and checks that some chunk file is a far chunk. After a reload it checks that the tagged ZDO comes back with value 7, that `Diag.Stats` reports one tagged ZDO, and that the portals sit at their exact positions. The second test probes `Commands.InfoAt` at three points and checks sector, chunk and zone for one far corner. The third test writes an old-style vanilla chunk file holding only a realm ZDO and expects the next save to delete that file.

Each test passes, but each leaves gaps that the grid code could break without any test noticing.

In the round trip, the tagged ZDO comes back by id, but nothing compares its position. A position error in the far chunk encoding, such as a zone offset that is off by one block, would still return a ZDO with the right tag. The test also never confirms that its own spot is far. That is only implied by `vgr_info` containing "(far)" for the player. I will keep the spot in a local `at`, assert that `Commands.InfoAt(at)` says "(far)", and after the reload require `back.GetPosition() == at`. I use the same exact comparison the portal check already uses.

The single tagged ZDO puts everything into one far chunk. A bug that merged every far chunk into one file, or that only loaded the first far chunk it met, would pass. I will add a fact that places four tagged ZDOs in different directions and at different distances: (20000, 30, 0), (-20000, 30, 0), (0, 30, -20000) and (-40000, 30, 40000). All of these lie past 16384 m and inside 49152 m. A far chunk covers a 32 by 32 block of zones, so points tens of kilometres apart cannot share one. The test asserts that the four map to four distinct `ZoneSystem.GetZonesChunk(...).Chunk` values, so the premise is checked rather than assumed. It then asserts that the world folder holds at least that many far chunk files. After a reload every ZDO must come back with its own tag value 1 to 4 at its exact position, and `Diag.Stats` must report "(4 tagged vgr_t)". The count format follows the "(1 tagged vgr_t)" string the existing test already relies on.

For the grid probes, the existing fact covers x = 16000 (vanilla), x = 16500 (far) and (49200, -49200) (overflow), with the detailed checks only at (-49100, 49100). Nothing checks the negative x axis or either z axis near the 16384 m edge. Nothing asserts the converse either: that a vanilla point's sector is not far and its chunk is not a far chunk. Without that converse, an `IsFar` that always returned true would pass.

I will add a theory that takes x, z and the expected grid name. For every row it asserts that `InfoAt` contains "(" + grid + ")". For vanilla and far rows it asserts that `Hybrid.IsFar(si.Sector)` and `Hybrid.IsFarChunk(ci.Chunk)` both equal whether the row is far. Far rows also get the 0 to 31 zone-in-block check. Overflow rows stop after the `InfoAt` check. Nothing here establishes what sector or chunk an overflow point should get, and I do not want to invent that rule in a test.

The rows are ±16000 on each axis for vanilla and ±16500 on each axis for far. The two far corners at (-49100, 49100) and (49100, -49100) are also far. The overflow rows are (49200, -49200) and (-49200, 49200), both past 49152 on both axes.

I keep rows away from exactly 16384 and 49152 on purpose. The comments only say "past", so I do not know which side owns the exact edge. The z-axis far rows rest on the realm centre at (0, 22528) being far, which the dedupe test's realm ZDO there implies. The negative-z row assumes the far band is symmetric. The existing corner at -49100 on x suggests it is, but that assumption should still be checked against the grid code.

Take the point (-16500, 0, 0) as an example. Today no test looks at it, so a sign bug that sent negative far x back to vanilla sectors would go unseen. Under the theory, `InfoAt` must say "(far)", `IsFar` and `IsFarChunk` must both be true, and its zone must sit inside the block `ZoneFromFarChunk` reports. At (0, 0, 16000) the theory demands "(vanilla)" with `IsFar` and `IsFarChunk` both false. Today no test checks that either.

The dedupe test proves that the stale vanilla file is deleted and the ZDO still loads. It does not prove that the save moved the ZDO into a far chunk. It also does not prove that the ZDO kept its prefab and position, or that the reload after the rewrite avoids loading it twice. Loading it twice is exactly what a dedupe step exists to prevent.

After the save I will assert that a far chunk file now exists. After the reload I will check four things. `Assert.Single` over `AllZDOs()` must find exactly one ZDO with id 99:1. That ZDO must have the `Beech1` hash as its prefab and sit exactly at (0, 30, 22528). `LoadDedupe.PendingRewrite` must be empty again, because a clean save should leave nothing to rewrite on the next load. The test already asserts it is non-empty after loading the old layout, so checking it after loading the new layout is the natural counterpart.

The header comment describes the tests by ordinal and will no longer match, so I will rewrite it to cover all five cases. No existing check is loosened. Every new call is one the file already makes, LINQ's `Select`, `Distinct` and `Count`, or xunit's `Theory`, `InlineData` and `Single`, which come from the imported namespaces.

@@ -1,9 +1,10 @@
 /*
- * Exercises the far sector grid that holds zones past the vanilla square. The first test saves a
- * tagged ZDO in shard45 and two portal ZDOs, finds a far chunk file, and after a reload gets all
- * three back. The second probes InfoAt and the sector, chunk and zone helpers at sample points.
- * The third writes a vanilla chunk file holding only a realm ZDO. The next save is expected to
- * delete that file while the ZDO still loads.
+ * Exercises the far sector grid that holds zones past the vanilla square. One test saves a tagged
+ * ZDO in shard45 and two portal ZDOs, finds a far chunk file, and after a reload gets all three
+ * back in place. Another spreads tagged ZDOs over several far chunks and expects every one back.
+ * The grid tests probe InfoAt and the sector, chunk and zone helpers at sample points on every
+ * axis. The last writes a vanilla chunk file holding only a realm ZDO. The next save is expected
+ * to delete that file and move the ZDO to a far chunk, where it loads exactly once.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,7 @@
         string folder = Harness.Folder("far");
         Harness.PlainTable(folder);
         ZDOID id;
+        Vector3 at;
         int portal = "portal_wood".GetStableHashCode();
         // One portal at testN's centre and one near the main world's origin, so both kinds of
         // position must come back.
@@ -33,7 +35,9 @@
             Assert.Contains("(far)", info);
             // Ten metres east of the player inside the far realm, tagged vgr_t so Diag.Stats can
             // count it after the reload.
-            var z = ZDOMan.instance.CreateNewZDO(w.Player.transform.position + Vector3.right * 10f, "Beech1".GetStableHashCode());
+            at = w.Player.transform.position + Vector3.right * 10f;
+            Assert.Contains("(far)", Commands.InfoAt(at));
+            var z = ZDOMan.instance.CreateNewZDO(at, "Beech1".GetStableHashCode());
             z.Set("vgr_t", 7);
             id = z.m_uid;
             foreach (var p in portals) ZDOMan.instance.CreateNewZDO(p, portal);
@@ -47,9 +51,50 @@
             var back = ZDOMan.instance.GetZDO(id);
             Assert.NotNull(back);
             Assert.Equal(7, back.GetInt("vgr_t"));
+            Assert.True(back.GetPosition() == at);
             Assert.Contains("(1 tagged vgr_t)", Diag.Stats());
             // Portals are matched by exact position, so both must come back unmoved.
             foreach (var p in portals) Assert.Contains(ZDOMan.instance.AllZDOs(), o => o.GetPrefab() == portal && o.GetPosition() == p);
+        }
+    }
+
+    [Fact]
+    public void FarZdosSpreadOverSeveralFarChunksAllComeBackAfterLoad()
+    {
+        string folder = Harness.Folder("farmany");
+        Harness.PlainTable(folder);
+        // Far points in different directions and distances, so each falls in its own far chunk.
+        var spots = new[]
+        {
+            new Vector3(20000f, 30f, 0f), new Vector3(-20000f, 30f, 0f),
+            new Vector3(0f, 30f, -20000f), new Vector3(-40000f, 30f, 40000f),
+        };
+        var ids = new ZDOID[spots.Length];
+        int chunks;
+        using (var w = Harness.World(folder))
+        {
+            for (int i = 0; i < spots.Length; i++)
+            {
+                var z = ZDOMan.instance.CreateNewZDO(spots[i], "Beech1".GetStableHashCode());
+                z.Set("vgr_t", i + 1);
+                ids[i] = z.m_uid;
+            }
+            chunks = spots.Select(s => ZoneSystem.GetZonesChunk(ZoneSystem.GetSectorIndex(s)).Chunk).Distinct().Count();
+            Assert.Equal(spots.Length, chunks);
+            w.Save();
+        }
+        string dir = Path.Combine(folder, "w");
+        Assert.True(Directory.GetFiles(dir, "*.chunk").Count(f => Diag.IsFarChunkFile(Path.GetFileName(f))) >= chunks);
+        using (var w = Harness.World(folder))
+        {
+            for (int i = 0; i < spots.Length; i++)
+            {
+                var back = ZDOMan.instance.GetZDO(ids[i]);
+                Assert.NotNull(back);
+                Assert.Equal(i + 1, back.GetInt("vgr_t"));
+                Assert.True(back.GetPosition() == spots[i]);
+            }
+            Assert.Contains("(4 tagged vgr_t)", Diag.Stats());
         }
     }
 
@@ -70,6 +115,38 @@
         var zone = ZoneSystem.GetZone(new Vector3(-49100f, 0f, 49100f));
         // A far chunk covers a 32 by 32 block of zones starting at (x0, y0), and the probe's zone
         // must fall in it.
+        var (x0, y0) = Hybrid.ZoneFromFarChunk(ci.Chunk);
+        Assert.InRange(zone.x - x0, 0, 31);
+        Assert.InRange(zone.y - y0, 0, 31);
+    }
+
+    [Theory]
+    [InlineData(16000f, 0f, "vanilla")]
+    [InlineData(-16000f, 0f, "vanilla")]
+    [InlineData(0f, 16000f, "vanilla")]
+    [InlineData(0f, -16000f, "vanilla")]
+    [InlineData(16500f, 0f, "far")]
+    [InlineData(-16500f, 0f, "far")]
+    [InlineData(0f, 16500f, "far")]
+    [InlineData(0f, -16500f, "far")]
+    [InlineData(-49100f, 49100f, "far")]
+    [InlineData(49100f, -49100f, "far")]
+    [InlineData(49200f, -49200f, "overflow")]
+    [InlineData(-49200f, 49200f, "overflow")]
+    public void SamplePointsOnEveryAxisLandInTheGridTheirDistanceCallsFor(float x, float z, string grid)
+    {
+        using var w = Harness.World(Harness.Folder("gridrow"));
+        var at = new Vector3(x, 0f, z);
+        Assert.Contains("(" + grid + ")", Commands.InfoAt(at));
+        if (grid == "overflow") return;
+        // Vanilla points must stay out of the far sectors and chunks, and far points must use them.
+        bool far = grid == "far";
+        var si = ZoneSystem.GetSectorIndex(at);
+        var ci = ZoneSystem.GetZonesChunk(si);
+        Assert.Equal(far, Hybrid.IsFar(si.Sector));
+        Assert.Equal(far, Hybrid.IsFarChunk(ci.Chunk));
+        if (!far) return;
+        var zone = ZoneSystem.GetZone(at);
         var (x0, y0) = Hybrid.ZoneFromFarChunk(ci.Chunk);
         Assert.InRange(zone.x - x0, 0, 31);
         Assert.InRange(zone.y - y0, 0, 31);
@@ -96,7 +173,17 @@
         // After the save the vanilla file is gone and nothing is left pending.
         Assert.False(File.Exists(Path.Combine(folder, "w", "chunk_00_00_0.chunk")));
         Assert.Empty(LoadDedupe.PendingRewrite);
+        // The ZDO moved into a far chunk file rather than going away with the vanilla one.
+        Assert.Contains(Directory.GetFiles(Path.Combine(folder, "w"), "*.chunk"), f => Diag.IsFarChunkFile(Path.GetFileName(f)));
         using (var w = Harness.World(folder))
-            Assert.NotNull(ZDOMan.instance.GetZDO(new ZDOID(99, 1)));
+        {
+            var back = ZDOMan.instance.GetZDO(new ZDOID(99, 1));
+            Assert.NotNull(back);
+            Assert.Single(ZDOMan.instance.AllZDOs(), o => o.m_uid == new ZDOID(99, 1));
+            Assert.Equal("Beech1".GetStableHashCode(), back.GetPrefab());
+            Assert.True(back.GetPosition() == new Vector3(0f, 30f, 22528f));
+            // Loading the rewritten save finds nothing left to rewrite.
+            Assert.Empty(LoadDedupe.PendingRewrite);
+        }
     }
 }
